In the vehicle usage statistics grid, the report for a selected row can be opened from the grid itself only by double-clicking, so anyone moving through the rows with the arrow keys has to reach for the mouse. Pressing Enter on a selected row should open that row's report instead of stepping to the next row. With nothing selected, Enter should behave as before, and double-clicking must stay as it is.

The grid's only route to the report is dataGrid_MouseDoubleClick. It checks that dataGrid.SelectedItem is a DBKimutatasVendegKullancs3NSHavi and then calls bRiport_Click with null arguments. The constructor sets up the name and the synchronization context and attaches no keyboard handling. If dataGrid is the standard WPF DataGrid, which it probably is, Enter moves the selection down one row. Someone who arrows to the row they want and presses Enter therefore ends up on the row below, with no report.

I want Enter to do exactly what a double-click does, so I put the selection check and the call to bRiport_Click into one helper, _openSelectedReport, used by both handlers. It returns whether a row was there to open. The double-click handler ignores that result and so behaves as it does today: a selected row opens, and no selection means a silent return. The key handler needs the result, because it should claim a first press only when a row was there to open. Calling bRiport_Click directly on Enter would be shorter, but the existing comment says the check is there to avoid a warning when no row is selected, and a stray Enter should not raise that warning either.

The event has to be PreviewKeyDown. The standard grid acts on Enter in its own KeyDown handling and marks it handled, so an ordinary KeyDown handler would normally not run, and the selection would already have moved. I attach the handler in the constructor after InitializeComponent, when dataGrid exists. That keeps the whole feature in the code-behind, and each instance subscribes once.

Some Enter presses must be left alone. With Ctrl or Shift held, the key has its own grid meaning, so only a plain Enter counts. If the event comes from a TextBox, the user is finishing a cell edit. The grid is probably read-only, but the test is cheap and stays correct if a column becomes editable. Auto-repeat matters as well: if the report window is closed with an Enter that is still held down, the repeats could land back on the grid and open the report again. Repeats are therefore swallowed without opening anything, which also stops a held key from running down the rows.

Take the third row selected and a plain Enter. Today the key goes to the grid untouched and the fourth row probably becomes selected. With the new handler, _openSelectedReport returns true, the third row's report opens, and Handled keeps the selection where it is. With SelectedItem null, the helper returns false, Handled stays false and the first press reaches the grid as it does now. A test should pin down those two cases, plus Shift+Enter passing through, a repeated Enter opening nothing, and a double-click still opening the selected row.

@@ -35,6 +35,8 @@
 			InitializeComponent();
 			_ucName = "jármű használati statisztika";
 			_context = SynchronizationContext.Current;
+			// The preview event is needed because the grid itself uses Enter to step to the next row.
+			dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
 		}
 
 		/// <summary>
@@ -139,12 +141,35 @@
 
 		private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
+			_openSelectedReport();
+		}
+
+		/// <summary>
+		/// Enter opens the report of the selected row, like a double-click does.
+		/// </summary>
+		private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter with a modifier, or typed into a cell editor, keeps its usual grid meaning.
+			if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+				return;
+
+			// A held key must not open the report again after its window is closed. Without a
+			// selected row the key is left to the grid.
+			e.Handled = e.IsRepeat || _openSelectedReport();
+		}
+
+		/// <summary>
+		/// Opens the report of the selected row. Returns false if no row is selected.
+		/// </summary>
+		private bool _openSelectedReport()
+		{
 			DBKimutatasVendegKullancs3NSHavi selectedItem = dataGrid.SelectedItem as DBKimutatasVendegKullancs3NSHavi;
 			if (selectedItem == null)
-				return;
+				return false;
 			// Null arguments are harmless because bRiport_Click does not read them. The check
 			// above avoids a warning when no row is selected.
 			bRiport_Click(null, null);
+			return true;
 		}
 
 		#region TabControlItem image
